A shipping order line can pass validation with contents that cannot be shipped. A line sent without a quantity arrives as 0 and is accepted, as are a negative quantity, negative pack quantities, weights or volumes, a net weight above its gross weight, and an expiry date before the production date. Such lines should fail model validation with a message naming the fields at fault, so the sender can correct them early. Optional measures and dates that are left out must stay acceptable, amounts stay unchecked, and the property types and JSON shape must not change.

The class comment already admits the main weakness. OrderQty carries [Required], but it is a non-nullable decimal, so the attribute has nothing to object to: the property always holds a value. A sender who forgets the quantity gets 0, and 0 passes. The attribute reads like a guarantee and gives none, which is worse than having no attribute, because someone reading the property can reasonably believe a missing quantity is caught there.

The same gap exists wherever the meaning of a line depends on a range or on two values together. GrossWgt and NetWgt are plain decimals with no attribute near them, and so are TotalGrossWgt and TotalNetWgt. ProduceDate and ExpireDate are plain DateTime properties. Nothing on these declarations says that a net weight cannot exceed its gross weight, or that goods cannot expire before they are made. These are facts about one item line, so the line itself is the right place to state them.

The obvious first thought is to make OrderQty a nullable decimal so that [Required] starts working. I reject that for two reasons. It changes the type of a public property, so any code that assigns OrderQty to a decimal stops compiling, and such code probably exists. It also solves only half the problem, because an explicit 0 or -5 would still pass. The class comment is careful about keeping types stable so existing JSON binds, and I want to respect that for the quantity and the dates too.

The second thought is a Range attribute. It works for a single value with an inclusive bound, but the rule for the quantity is strictly greater than 0, and a Range would force me to invent a smallest allowed quantity such as 0.0001. I have no basis for that number, since I do not know how finely quantities are split. Range also cannot compare NetWgt with GrossWgt or ExpireDate with ProduceDate, so I would need a second mechanism anyway.

IValidatableObject fits better. It lives in System.ComponentModel.DataAnnotations, which the class already uses for [Required], and the same validator that reads the attributes also calls it. All the cross-field rules then sit in one Validate method, and each result can carry the names of the members concerned. The only new import is System.Collections.Generic, for the returned sequence and the list that collects the results. Serialisers work from properties, so a method leaves the JSON as it is.

One behaviour of the standard Validator class is worth knowing: it calls Validate only once the attribute checks on the object have passed. A line that lacks its SkuId and also has a quantity of 0 therefore reports the missing SkuId first and the quantity on the next attempt. I accept that. Duplicating the required checks inside Validate just to report everything at once would create two sources for the same rule. I leave [Required] on OrderQty as well, since tools that describe the contract may read it.

The harder question is what to do with values that were left out. For OrderQty the answer is simple, because a line without a quantity has no purpose, so 0 is an error. For PackQty, the weights and the volumes, 0 most likely means the sender did not supply them, and those properties are not marked as required. Rejecting 0 there would turn away lines that are rightly accepted today. So these only fail when they are below 0, which no real pack, weight or volume can be.

That reading of 0 also shapes the weight comparison. A sender may give NetWgt as 5 and omit GrossWgt, which then arrives as 0. Comparing blindly would report 5 as greater than 0 and reject a line whose only fault is an omitted optional field. I therefore compare only when the gross value is above 0. This has a useful side effect: a negative gross weight is reported once as negative and not a second time as smaller than the net weight. Equal weights pass, since unpacked goods can weigh the same either way.

Dates need the same care. A left-out ProduceDate or ExpireDate is DateTime.MinValue, and the class comment tells readers to treat that as no date. If I ignored that, a line with a production date and no expiry would look as if it had expired in the year 1. So the comparison runs only when both differ from DateTime.MinValue. I compare the Date parts, because a production timestamp of 14:30 and an expiry at midnight on the same day describe the same calendar day and should not be turned down over the time.

Take a line with SkuId, UomId and SkuProperty filled in and no quantity in the JSON. Under the present declarations OrderQty is 0, [Required] is satisfied and the line validates cleanly. With the new method the condition OrderQty <= 0 holds, and validation yields one result, "The OrderQty field must be greater than 0.", attached to OrderQty. With a quantity of 0.5 the condition is false and the line passes as it does now.

As a second example, take OrderQty 10, GrossWgt 12, NetWgt 12.5, ProduceDate 2024-05-01 and ExpireDate 2023-05-01. Today every one of those values is accepted. Afterwards there are two results: one saying that NetWgt must not be greater than GrossWgt, naming both, and one saying that ExpireDate must not be earlier than ProduceDate, naming both. If GrossWgt is omitted and ExpireDate is omitted too, neither comparison runs and the line is valid.

I deliberately leave UnitPrice and TotalAmount alone. A free item has a price of 0, and a discount line may well carry a negative amount, so any bound I chose would be a guess about commercial practice. I also do not check that a total equals the unit value times the quantity. Rounding, and the question of which unit the figures refer to, would make such a check reject honest data. The rules I do add are ones that no sensible line can break.

There are two things to confirm outside this class. Lines probably travel inside a shipping order object, and web model validation normally walks into nested collections, but a direct call to Validator.TryValidateObject on the parent does not, so it should be checked which one the API relies on. I should also check whether any sender uses a quantity of 0 to mean that a line is cancelled. That would be a convention the current comment does not mention, and such senders would now be refused.

Tests should call the validator on a line with its required strings set and pin the boundaries: a quantity of 0 and of -1 fail, 0.5 passes; each checked measure fails at -1 and passes at 0; net equal to gross passes and net above gross fails, for both the unit and the total pair; net without gross passes; either date alone passes, the same day with different times passes, and expiry one day before production fails. They should also assert the member names, since senders depend on those to find the faulty field, and that a negative UnitPrice still passes. The comments on the class and on the affected properties need to state the rules, so that the text stays true to the behaviour.

@@ -1,20 +1,23 @@
 using System;
+using System.Collections.Generic;
 
 using System.ComponentModel.DataAnnotations;
 
 namespace FENLARIA.TMS7.DTO.Api.OMS
 {
     /// <summary>
-    /// One item line of a shipping order. The data-annotation validator only requires SkuId, UomId,
-    /// OrderQty and SkuProperty. OrderQty is a non-nullable decimal, so its [Required] always
-    /// passes, and a missing quantity arrives as 0. ProduceDate and ExpireDate are also
-    /// non-nullable. When a sender leaves them out they become DateTime.MinValue (0001-01-01), not
-    /// null, so code reading them has to treat that value as "no date". LotAttr01–25 are strings,
-    /// 26–27 are nullable dates and 28–30 are nullable decimals. Keep those types if attributes are
+    /// One item line of a shipping order. The attributes require SkuId, UomId, OrderQty and
+    /// SkuProperty. OrderQty is a non-nullable decimal, so its [Required] always passes, and a
+    /// missing quantity arrives as 0; Validate is what turns such a line down. Validate also
+    /// rejects negative measures, a net weight above its gross weight and an expiry date before
+    /// the production date. ProduceDate and ExpireDate are also non-nullable. When a sender leaves
+    /// them out they become DateTime.MinValue (0001-01-01), not null, so code reading them has to
+    /// treat that value as "no date", as Validate does. LotAttr01–25 are strings, 26–27 are
+    /// nullable dates and 28–30 are nullable decimals. Keep those types if attributes are
     /// remapped, so that existing JSON still binds. OSdUdf1–30 are free text and have no shown
     /// meaning.
     /// </summary>
-    public class ShippingDetailDTO
+    public class ShippingDetailDTO : IValidatableObject
     {
         /// <summary>  
         /// 发运订单ID</summary>
@@ -72,6 +75,8 @@
 
         /// <summary>  
         /// 订单数量</summary>
+        /// <remarks>Must be greater than 0. A missing quantity arrives as 0 and is rejected by
+        /// Validate, not by [Required].</remarks>
         [Required]
         public decimal OrderQty { get; set; }
 
@@ -85,6 +90,7 @@
 
         /// <summary>  
         /// 总净重</summary>
+        /// <remarks>Must not exceed TotalGrossWgt when that is given.</remarks>
         public decimal TotalNetWgt { get; set; }
 
         /// <summary>  
@@ -105,6 +111,7 @@
 
         /// <summary>  
         /// 净重</summary>
+        /// <remarks>Must not exceed GrossWgt when that is given.</remarks>
         public decimal NetWgt { get; set; }
 
         /// <summary>  
@@ -250,6 +257,7 @@
 
         /// <summary>  
         /// 有效期</summary>
+        /// <remarks>Must not be earlier than ProduceDate when both are given.</remarks>
         public DateTime ExpireDate { get; set; }
 
         /// <summary>  
@@ -408,6 +416,69 @@
         /// 预留字段30</summary>
         public string OSdUdf30 { get; set; }
 
+        /// <summary>
+        /// Checks the quantities, weights, volumes and dates of the line. A pack quantity, weight,
+        /// volume or date that was left out is accepted. Prices and amounts are not checked.
+        /// </summary>
+        /// <param name="validationContext">Handed in by the validator; not used.</param>
+        /// <returns>One result per broken rule, naming the fields concerned.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            if (OrderQty <= 0)
+            {
+                results.Add(new ValidationResult(
+                    "The OrderQty field must be greater than 0.",
+                    new[] { nameof(OrderQty) }));
+            }
+
+            CheckNotNegative(results, nameof(PackQty), PackQty);
+            CheckNotNegative(results, nameof(TotalVolume), TotalVolume);
+            CheckNotNegative(results, nameof(TotalGrossWgt), TotalGrossWgt);
+            CheckNotNegative(results, nameof(TotalNetWgt), TotalNetWgt);
+            CheckNotNegative(results, nameof(Volume), Volume);
+            CheckNotNegative(results, nameof(GrossWgt), GrossWgt);
+            CheckNotNegative(results, nameof(NetWgt), NetWgt);
+
+            CheckNetWithinGross(results, nameof(TotalNetWgt), TotalNetWgt, nameof(TotalGrossWgt), TotalGrossWgt);
+            CheckNetWithinGross(results, nameof(NetWgt), NetWgt, nameof(GrossWgt), GrossWgt);
+
+            // DateTime.MinValue means the sender gave no date. Only whole days are compared.
+            if (ProduceDate != DateTime.MinValue
+                && ExpireDate != DateTime.MinValue
+                && ExpireDate.Date < ProduceDate.Date)
+            {
+                results.Add(new ValidationResult(
+                    "The ExpireDate field must not be earlier than ProduceDate.",
+                    new[] { nameof(ExpireDate), nameof(ProduceDate) }));
+            }
+
+            return results;
+        }
+
+        private static void CheckNotNegative(List<ValidationResult> results, string memberName, decimal value)
+        {
+            if (value < 0)
+            {
+                results.Add(new ValidationResult(
+                    "The " + memberName + " field must not be negative.",
+                    new[] { memberName }));
+            }
+        }
+
+        private static void CheckNetWithinGross(List<ValidationResult> results, string netName, decimal net,
+            string grossName, decimal gross)
+        {
+            // A gross weight of 0 means it was left out, so there is nothing to compare with.
+            if (gross > 0 && net > gross)
+            {
+                results.Add(new ValidationResult(
+                    "The " + netName + " field must not be greater than " + grossName + ".",
+                    new[] { netName, grossName }));
+            }
+        }
+
 
     }
 
